The provider-graph helpers in SeriesObject assume the graph never loops. GetSeriesList, IsChildProvider, GetTopDataProvider, CheckSeriesParent, CheckSeriesChild, GetAllChildInd and FillDataCacheList all recurse blindly. If a ChildIndicators or SourceSeries chain ever leads back to a provider already on the path, they recurse until the stack overflows, which takes the whole process down. Shared branches are also walked again and again.

Every helper should finish on any graph and walk each provider at most once per call. On graphs without loops, the results, their order and the public signatures must stay exactly as they are.

Seven of the static helpers in the Utilities region walk a provider graph by plain recursion. GetSeriesList, IsChildProvider, CheckSeriesChild and GetAllChildInd go down through ChildIndicators. GetTopDataProvider, CheckSeriesParent and FillDataCacheList go up through SourceSeries. None of them remembers where it has been. GetSeriesList and GetAllChildInd check the caller's list with Contains, but only when deciding whether to add an entry. GetSeriesList does that check after it has already recursed into the children. GetAllChildInd recurses into every child whether it was added or not, and its own comment says so. Nothing stops the recursion from coming back to a provider it is still inside.

The graph is not guaranteed to be acyclic. As far as I know of the program, when an indicator takes a new source it only checks that the new source's ChildIndicators list does not already contain the indicator itself. That blocks a direct two-node back link. A loop through a third provider is probably still possible, and so is one built through SourceSeries alone. Once such a loop exists, any of these helpers overflows the stack. In .NET a stack overflow cannot be caught, so the whole application ends.

Take a loop where R has child A and A has child R. Today GetSeriesList(list, R) calls itself for A, then for R, then for A, and never reaches the Add lines. IsChildProvider(R, X) for an X outside the loop does the same. With the change, the first call marks R as visited and descends into A. A's child R is already visited, so that branch returns at once. A is added, then R, and the list holds A, R. IsChildProvider returns false.

The upward case works the same way. Say A's only source is B and B's only source is A. Today GetTopDataProvider(A, 0) climbs to B, then back to A, and never stops. With the change, the climb remembers A and moves to B. At B the chosen source, A, has already been passed, so the climb stops and returns B, the provider reached last. This is the same shape as the existing case where entry 0 has no provider: the climb stops at the current level. I update the comment on that final return to name both reasons.

I keep every public signature as it is. Each public method now only creates a fresh visited set (GetAllChildInd also marks parentInd in it) and hands it to a private overload with the same name plus a HashSet parameter. The recursion moves into that overload. Callers elsewhere pass the same arguments and get the same kind of result. CheckInd calls CheckSeriesParent once per listed provider, so each of those calls gets its own set. That is right, because each call asks a separate question.

The set compares providers by reference, through a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The walks already compare providers with ==. On interface-typed operands that means reference identity, so the visited check should mean the same thing. The default comparer would call Equals and GetHashCode, which a provider class could override in a way I cannot rule out. RuntimeHelpers needs System.Runtime.CompilerServices, so that import comes with the change.

I chose a set over the alternatives the code hints at. Reusing the caller's list as the visited record looks tempting, because GetSeriesList and GetAllChildInd already consult it. But the list can hold providers before the call starts. GetAllChildInd's comment promises it still walks into those. Using the list as the visited record would silently change what gets collected. A depth limit would also end the loops, but any fixed number is arbitrary and would cut off legitimately deep graphs. A visited set does neither.

Where the mark is placed matters for keeping results identical on acyclic graphs. For GetSeriesList, IsChildProvider, CheckSeriesParent and CheckSeriesChild, I mark a provider on entry, before descending. In a graph without loops, a provider can only be met again after its earlier visit has fully finished. By then GetSeriesList has already added it, in the same post-order position. A search has already found that its subtree did not contain the target, since otherwise it would have returned true and stopped. So skipping the repeat changes nothing.

The search helpers test equality with beingChecked or checkedProvider before the visited test. That keeps the existing answer when the target is itself on a loop. For example, CheckSeriesChild(R, R) is still true at once.

Take a diamond: R has children A and B, and both have child C. Today GetSeriesList gives C, A, B, R. The second descent into C adds nothing because Contains finds it. With the change, the second descent returns before touching C's children, and the list is again C, A, B, R. Only the wasted walk goes away.

GetAllChildInd needs slightly different handling, because it adds a child before recursing and always tries the add. I keep the add-if-missing step for every child it meets. Only the recursion is gated on the visited set, and parentInd is marked before the walk starts. For the diamond, C is added under A. Under B, Contains finds C, and the recursion into C is skipped. That matches today's output, since today's second walk into C could not add anything new. In the R and A loop it returns A, R: R really is reachable as its own descendant there. The promise to leave out parentInd only ever held for graphs without loops, and I say that in the comment. The comment about still recursing into providers already in the list stays true for entries present before the call. I reword it so it also says that each provider is walked only once per call.

FillDataCacheList now skips a provider it has already handled in this call, and it still ignores nulls. The caches it adds are deduplicated by the existing Contains check, so on acyclic graphs the list ends up the same, in the same order. Only the repeated climbs are dropped. On a SourceSeries loop it now stops. I also extend the file header to say that every helper walks a provider at most once per call, since that is now a property of the whole group.

There are limits. IsChildProvider, GetSeriesList and GetAllChildInd still expect non-null ChildIndicators lists, and negative goIndex values behave as before. The instance members, Clone and GetNewSeriesObject are untouched.

A GetTopDataProvider call that meets an already-passed provider at goIndex stops there. It does not try entry 0 instead. Falling back would be a new routing rule that nothing asks for, and the result would still only arise on a looped graph.

Tests should use small fake providers. On a chain, a diamond and a graph with two roots sharing a child, every helper should give exactly its current output and order. On a two-node and a three-node loop, both through ChildIndicators and through SourceSeries, every helper should return, with the values worked out above. A list that already contains providers before the call should still be walked into by GetAllChildInd and GetSeriesList as today.

@@ -3,10 +3,13 @@
  * provider graphs. Providers link downward through ChildIndicators and upward through
  * SourceSeries, whose entries are SeriesObjects. The helpers either test reachability in one
  * direction or collect providers and data caches into a caller's list, skipping entries the list
- * already holds. Instance reads pass the stored series index to the provider.
+ * already holds. Each helper walks a given provider at most once per call, so a loop in the graph
+ * ends the walk instead of recursing forever. Instance reads pass the stored series index to the
+ * provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using core.data;
 using App.Settings;
 
@@ -106,15 +109,49 @@
             return double.NaN;
         }
         /// <summary>
+        /// Compares providers by reference, the same way the walks below compare them with ==.
+        /// </summary>
+        private sealed class ProviderReferenceComparer: IEqualityComparer<IDataCacheAccessProvider>
+        {
+            public static readonly ProviderReferenceComparer Instance = new ProviderReferenceComparer();
+
+            public bool Equals(IDataCacheAccessProvider x, IDataCacheAccessProvider y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDataCacheAccessProvider obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Creates the per-call record of providers a walk has already entered.
+        /// </summary>
+        private static HashSet<IDataCacheAccessProvider> NewVisitedSet()
+        {
+            return new HashSet<IDataCacheAccessProvider>(ProviderReferenceComparer.Instance);
+        }
+
+        /// <summary>
         /// Adds children before their parent: root R with child A, whose child is B, gives B, A, R.
-        /// Providers shared by several branches are added once.
+        /// Providers shared by several branches are added once. Each provider is walked at most
+        /// once per call, so a loop where R has child A and A has child R gives A, R.
         /// </summary>
         public static void GetSeriesList(List<IDataCacheAccessProvider> seriesList, 
             IDataCacheAccessProvider rootDataProvider)
         {
+            GetSeriesList(seriesList, rootDataProvider, NewVisitedSet());
+        }
+        private static void GetSeriesList(List<IDataCacheAccessProvider> seriesList, 
+            IDataCacheAccessProvider rootDataProvider, HashSet<IDataCacheAccessProvider> visited)
+        {
+            if(!visited.Add(rootDataProvider))
+                return;
             foreach(IDataCacheAccessProvider childIndicator in rootDataProvider.ChildIndicators)
             {
-                GetSeriesList(seriesList, childIndicator);
+                GetSeriesList(seriesList, childIndicator, visited);
             }
             if ( !seriesList.Contains(rootDataProvider) )
             {
@@ -123,16 +160,24 @@
         }
         /// <summary>
         /// Walks down through ChildIndicators depth-first; unlike CheckSeriesChild, it expects
-        /// every ChildIndicators list to be non-null.
+        /// every ChildIndicators list to be non-null. Each provider is searched once per call, so
+        /// a loop ends with false instead of recursing forever.
         /// </summary>
         public static bool IsChildProvider(IDataCacheAccessProvider baseProvider, IDataCacheAccessProvider checkedProvider)
+        {
+            return IsChildProvider(baseProvider, checkedProvider, NewVisitedSet());
+        }
+        private static bool IsChildProvider(IDataCacheAccessProvider baseProvider, IDataCacheAccessProvider checkedProvider,
+            HashSet<IDataCacheAccessProvider> visited)
         {
             if(baseProvider == checkedProvider) 
                 return true;
+            if(!visited.Add(baseProvider))
+                return false;
 
             foreach(IDataCacheAccessProvider ind in baseProvider.ChildIndicators)
             {
-                if(IsChildProvider( ind, checkedProvider) )
+                if(IsChildProvider( ind, checkedProvider, visited) )
                     return true;
             }
             return false;
@@ -140,10 +185,17 @@
         /// <summary>
         /// Climbs SourceSeries until a provider has no sources. At each level it takes the entry at
         /// goIndex, or entry 0 when that index is past the end or its provider is null. Example:
-        /// goIndex 1 on a provider with one source follows entry 0.
+        /// goIndex 1 on a provider with one source follows entry 0. The climb also stops when the
+        /// chosen source was already passed on the way up, returning the provider reached last.
         /// </summary>
         public static IDataCacheAccessProvider GetTopDataProvider(IDataCacheAccessProvider dataProvider, int goIndex)
         {
+            return GetTopDataProvider(dataProvider, goIndex, NewVisitedSet());
+        }
+        private static IDataCacheAccessProvider GetTopDataProvider(IDataCacheAccessProvider dataProvider, int goIndex,
+            HashSet<IDataCacheAccessProvider> visited)
+        {
+            visited.Add(dataProvider);
             if( dataProvider.SourceSeries == null || dataProvider.SourceSeries.Length == 0 )
             {
                 return dataProvider;
@@ -154,28 +206,37 @@
             if(topDataProvider == null)
                 topDataProvider=dataProvider.SourceSeries[0].DataProvider;
 
-            if(topDataProvider != null)
-            {
-                return GetTopDataProvider(topDataProvider, goIndex);
-            }
-            // Entry 0 also has no provider, so the climb stops at the current level.
+            if(topDataProvider != null && !visited.Contains(topDataProvider))
+            {
+                return GetTopDataProvider(topDataProvider, goIndex, visited);
+            }
+            // Entry 0 also has no provider, or the chosen source was already passed on the way up,
+            // so the climb stops at the current level.
             return dataProvider;
         }
         /// <summary>
         /// True when beingChecked is series itself or is reached by following SourceSeries upward;
-        /// null source providers are skipped.
+        /// null source providers are skipped. Each provider is searched once per call, so a
+        /// SourceSeries loop ends the search.
         /// </summary>
         public static bool CheckSeriesParent(IDataCacheAccessProvider series, IDataCacheAccessProvider beingChecked)
+        {
+            return CheckSeriesParent(series, beingChecked, NewVisitedSet());
+        }
+        private static bool CheckSeriesParent(IDataCacheAccessProvider series, IDataCacheAccessProvider beingChecked,
+            HashSet<IDataCacheAccessProvider> visited)
         {
             if(series == beingChecked)
                 return true;
+            if(!visited.Add(series))
+                return false;
             
             SeriesObject[] srcSeries = series.SourceSeries;
             if(srcSeries != null)
             {
                 foreach(SeriesObject src in srcSeries)
                 {
-                    if(src.DataProvider != null && CheckSeriesParent(src.DataProvider, beingChecked))
+                    if(src.DataProvider != null && CheckSeriesParent(src.DataProvider, beingChecked, visited))
                     {
                         return true;
                     }
@@ -184,34 +245,51 @@
             return false;
         }
         /// <summary>
-        /// Searches downward through ChildIndicators; a null list counts as no children.
+        /// Searches downward through ChildIndicators; a null list counts as no children. Each
+        /// provider is searched once per call, so a ChildIndicators loop ends the search.
         /// </summary>
         public static bool CheckSeriesChild(IDataCacheAccessProvider child, IDataCacheAccessProvider beingChecked)
+        {
+            return CheckSeriesChild(child, beingChecked, NewVisitedSet());
+        }
+        private static bool CheckSeriesChild(IDataCacheAccessProvider child, IDataCacheAccessProvider beingChecked,
+            HashSet<IDataCacheAccessProvider> visited)
         {
             if(child == beingChecked)
                 return true;
+            if(!visited.Add(child))
+                return false;
             List<IDataCacheAccessProvider> indicators = child.ChildIndicators;
             if(indicators != null)
             {
                 foreach(IDataCacheAccessProvider ind in indicators)
                 {
-                    if(CheckSeriesChild(ind, beingChecked))
+                    if(CheckSeriesChild(ind, beingChecked, visited))
                         return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// Collects descendants in pre-order, leaving out parentInd itself. It still recurses into
-        /// providers already in the list.
+        /// Collects descendants in pre-order, leaving out parentInd itself unless a ChildIndicators
+        /// loop leads back to it. It still recurses into providers that were in the list before the
+        /// call, but walks into each provider at most once per call.
         /// </summary>
         public static void GetAllChildInd(List<IDataCacheAccessProvider> indList, IDataCacheAccessProvider parentInd)
+        {
+            HashSet<IDataCacheAccessProvider> visited = NewVisitedSet();
+            visited.Add(parentInd);
+            GetAllChildInd(indList, parentInd, visited);
+        }
+        private static void GetAllChildInd(List<IDataCacheAccessProvider> indList, IDataCacheAccessProvider parentInd,
+            HashSet<IDataCacheAccessProvider> visited)
         {
             foreach(IDataCacheAccessProvider ind in parentInd.ChildIndicators)
             {
                 if(!indList.Contains(ind))
                     indList.Add(ind);
-                GetAllChildInd(indList, ind);
+                if(visited.Add(ind))
+                    GetAllChildInd(indList, ind, visited);
             }
         }
         /// <summary>
@@ -230,11 +308,17 @@
 
         /// <summary>
         /// Gathers each distinct data cache used by the provider or any of its sources; null
-        /// providers and instruments add nothing.
+        /// providers and instruments add nothing. Each provider is handled once per call, so a
+        /// SourceSeries loop ends the walk.
         /// </summary>
         public static void FillDataCacheList(List<BaseDataCache> dataCacheList, IDataCacheAccessProvider dataProvider)
         {
-            if(dataProvider != null)
+            FillDataCacheList(dataCacheList, dataProvider, NewVisitedSet());
+        }
+        private static void FillDataCacheList(List<BaseDataCache> dataCacheList, IDataCacheAccessProvider dataProvider,
+            HashSet<IDataCacheAccessProvider> visited)
+        {
+            if(dataProvider != null && visited.Add(dataProvider))
             {
                 BaseDataCache dc = null;
                 if(dataProvider.Instrument != null)
@@ -245,7 +329,7 @@
                 }
                 if(dataProvider.SourceSeries != null)
                     for(int n=0; n < dataProvider.SourceSeries.Length; n++)
-                        FillDataCacheList(dataCacheList, dataProvider.SourceSeries[n].DataProvider);
+                        FillDataCacheList(dataCacheList, dataProvider.SourceSeries[n].DataProvider, visited);
             }
         }
         #endregion
